The start board in this stage always stays up for its full 60 playing frames before play begins. Players who retry often, or already know the stage, have to sit through it every time with no way to move on. A tap during the board should be able to start the game straight away. It needs to be switchable per stage and off by default, so the current behaviour stays unless a designer turns it on. The tap that closes the opening text must not also close the board in the same breath.

At the moment `showStartBoard` shows the UI and the start label, then starts the `showTime` coroutine with 60. `showTime` counts that number down only in frames where `MasterController.isPlaying` is true, yields once per frame, and calls `startGame` when the count reaches zero. `startGame` hides the UI, resumes the timer, switches to the game BGM and clears `isShowingStartWindow`. Nothing in this path reacts to input, so the board's length is fixed: 60 playing frames, always.

The natural place for a skip is inside the `showTime` loop. That loop already runs once per frame, already knows whether the game is playing, and already ends by calling `startGame`. If a tap can end the loop early, `startGame` still runs exactly once, from the same spot, with the same side effects. I do not want a second caller of `startGame`, for example from `Update`. That would need extra bookkeeping to stop the coroutine from calling it again when its count runs out.

I check the tap only in frames where `isPlaying` is true, in the same branch that decrements the counter. While the game is paused, a tap on a pause menu button should not silently start play underneath it. Tying the check to `isPlaying` rules that out, and the paused frames still do not count toward the board time, as before.

The edge case that shapes the design is the tap that closes the opening text. `showStartBoard` is probably reached from that dismissal, in the same frame. `StartCoroutine` runs the coroutine body immediately, up to its first `yield`. So a naive `Input.GetMouseButtonDown(0)` check in the first iteration would see that same tap and skip the board before it is ever drawn. To prevent this, I keep a separate count of playing frames the board has been up. A tap is honoured only once that count exceeds a small lock, 15 frames by default. I keep the lock as its own public field so a stage can tune it in the inspector. I put the decision in a small `canSkipStartBoard` helper so the loop stays readable.

The switch itself is a public bool that defaults to false. With it off, `canSkipStartBoard` returns false before input is even read, and the loop behaves exactly as now. A scene that never touches the field keeps its 60-frame board. The test that assigns `world` on this controller keeps working unchanged. `PlayerManager_2_5` waits on `isShowingStartWindow`, and that flag is still cleared only inside `startGame`, so the player side needs nothing new.

There is one more interaction. The tap that skips the board arrives in the same frame that `isShowingStartWindow` becomes false. Coroutines resumed after `yield return null` run after the frame's `Update` calls. So the player's `Update` has probably already run that frame with the flag still true, and on the next frame `GetMouseButtonDown` is no longer set. The skip tap should therefore not also count as an action. I am adding a sentence to the `startGame` summary so the next reader knows it can now be reached early. I am also correcting the `showStartBoard` comment, which would otherwise claim the board always lasts 60 frames.

Some examples, with skipping on and the lock at 15. A tap that comes with the opening text, at shownFrames 1, is ignored and the board continues. A tap at playing frame 10 is ignored as well. A tap at playing frame 20 breaks the loop, and `startGame` runs after 20 playing frames instead of 60. With no tap at all, the counter reaches zero after 60 playing frames, the same as with skipping off. If a designer sets the lock to 60 or more, the counter runs out before any tap is allowed, so skipping never takes effect. That is harmless and simply equals the old behaviour.

A test should cover three cases. First, with the switch off, `isShowingStartWindow` stays true until 60 playing frames have passed, whatever the input. Second, with it on, a tap within the lock window changes nothing. Third, with it on, a tap after the lock calls `startGame` once, and no second call follows when the remaining frames would have elapsed. Paused frames should be shown to neither count toward the lock nor allow a skip.

@@ -22,6 +22,13 @@
 	public bool useBattery;
 	PlayerManager_2_5 playerScript;
 	public bool isShowingStartWindow = true;
+
+	// When true, a tap while the start board is up starts the game without waiting out the
+	// full board time. Off by default so the stage plays exactly as before.
+	public bool skipStartBoardByTap = false;
+	// Playing frames the board must have been up before a tap may skip it, so the tap that
+	// closed the opening text does not also close the board.
+	public int startBoardSkipLockFrames = 15;
 
 	void Start() {
 				
@@ -56,27 +63,40 @@
 		
 		SingletonMonoBehaviour<MasterController>.Instance.showStartLabel();
 		
-		// The board stays up for 60 playing frames before startGame.
+		// The board stays up for 60 playing frames before startGame, unless skipStartBoardByTap
+		// lets a tap cut it short.
 		StartCoroutine("showTime", 60);
 		
 		
 	}
 
 	IEnumerator showTime(int numberOfFrames){
+		int shownFrames = 0;
 		while (numberOfFrames > 0)
 		{
 			
-			if(SingletonMonoBehaviour<MasterController>.Instance.isPlaying)numberOfFrames--;
+			if(SingletonMonoBehaviour<MasterController>.Instance.isPlaying){
+				numberOfFrames--;
+				shownFrames++;
+				if(canSkipStartBoard(shownFrames)) break;
+			}
 			yield return null;
 			
 		}
 		
 		startGame();
 	}
+
+	bool canSkipStartBoard(int shownFrames){
+		if(!skipStartBoardByTap) return false;
+		if(shownFrames <= startBoardSkipLockFrames) return false;
+		return Input.GetMouseButtonDown(0);
+	}
 	
 	/// <summary>
 	/// The player is not messaged here. PlayerManager_2_5 reads isShowingStartWindow itself before
-	/// accepting taps.
+	/// accepting taps. It runs once per start board, either when the frame count runs out or
+	/// earlier when a tap skips the board.
 	/// </summary>
 	public void startGame(){
 
